Text that is too long for a kq_emp_shift column is cut to the declared parameter length without any warning. A long shift value is stored shortened, and a long shiftmonth can make Update or Delete act on a different month from the one the caller named. Adding, updating, deleting and batch-adding should refuse such input with an ArgumentException before anything reaches the database. The message should give the employee, the month, each offending column, its length and the limit. A batch should report all its bad rows at once. Input that fits must behave as it does now.

The write methods here hand their parameter arrays to DbHelperOleDb as soon as the values are assigned. Each text parameter carries a declared size, and for variable-length text OleDb treats that size as the most it will transmit. A longer string is not an error at that level: the first characters go out, the rest is dropped, and the statement runs as if the short text had been meant all along. Nothing between the assignment and the call looks at the lengths.

Delete shows the worst outcome. Its shiftmonth parameter is declared as VarChar with size 7. Suppose months are stored in the form 2024-01 and a caller passes employee 12 with the mistyped month 2024-011, which has eight characters. Today the statement receives 2024-01, so it can remove the January row, and the method then returns true because a row was deleted. The caller asked for a month that does not exist and is told that the deletion succeeded.

Update can go wrong in the same way, because it matches on shiftmonth too, and there it overwrites a whole month of shifts instead of removing it. Add does quieter damage. A twenty-character shift1 is stored as its first sixteen characters, and since Add discards the affected-row count, the caller has no hint at all. The shortened text may even look like some other valid shift value when it is read back.

I want the refusal to happen in this class, after the values are assigned and before the call. The parameter objects already hold both facts I need, the value and its declared size, so one private helper can walk any of the four arrays and compare them. Writing the limits a second time as separate numbers in code would let the two drift apart. The helper's comment states the current sizes for the reader, but the comparison uses parameter.Size.

Raising the declared sizes is the other obvious route, for instance bringing shift1 up to the 255 that the other days have. I am leaving that alone. Whether the column itself takes more than sixteen characters has to be checked against the database, and a larger size only moves the point of cutting for shiftmonth and the rest. Returning false from Update and Delete is not good enough either, since false already means that no row matched, and Add has no return value to use.

The helper returns a message, or null when everything fits, and does not throw by itself. That suits the two kinds of caller. The single-row methods throw an ArgumentException with that one message. AddList gathers the messages while it builds its inserts and throws once after the loop. Someone saving a large roster then sees every row that needs correcting in one go, and does not have to fix one, retry and meet the next.

The moment at which AddList throws matters as much as the message. Both the delete batches and the inserts go to the database in the single ExecuteDao call, so checking just before it means that a bad row leaves the existing rows untouched. I prefer refusing the whole batch to skipping the bad rows, because the method returns 1 regardless and a partial save would again go unnoticed. An empty list gathers no messages and carries on to ExecuteDao as before.

For the mistyped month above, Delete now throws with the text "kq_emp_shift row emp_no=12, shiftmonth=2024-011: shiftmonth has 8 characters, limit 7." and runs no statement. With 2024-01 the length is exactly 7, the comparison is strictly greater, and the call proceeds as it does today. If a model has a twenty-character shift1 and an equally long shift2, only shift1 is named, because shift2 has room for 255. When several columns are too long, they appear in one message separated by semicolons.

Values that are not strings are passed over. That covers the integer emp_no, whose size of 4 is not a character count, and it covers null, which therefore reaches the provider just as it does now. I do not want to settle what a missing day should mean as a side effect of a length check. The visible difference for callers is limited to over-long text, which now raises ArgumentException where it used to be shortened. The employee code that clears this table through its own ExecuteSql call does not go through these methods and is unaffected.

Tests should pin the boundary for shiftmonth at seven and eight characters and for shift1 at sixteen and seventeen. A Delete with an over-long month should leave the row for the shortened month in place, and so should an Update. For AddList, a list with one good row and two bad ones should throw a single exception that mentions both bad rows, with the previously stored rows still present. A null day value is worth one case as well, to show that the length check itself does not object to it.

@@ -134,6 +134,13 @@
             parameters[31].Value = model.shift30;
             parameters[32].Value = model.shift31;
 
+            // Text that OleDb would cut short is refused before the insert runs.
+            string error = GetLengthError(parameters);
+            if (error != null)
+            {
+                throw new ArgumentException(error);
+            }
+
             // The affected-row count returned by ExecuteSql is discarded here, so callers get no
             // sign of how many rows were written.
             DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
@@ -254,6 +261,14 @@
             parameters[31].Value = model.shift30;
             parameters[32].Value = model.shift31;
 
+            // A shiftmonth cut short could match another month's row, so over-long text is refused
+            // before the update runs.
+            string error = GetLengthError(parameters);
+            if (error != null)
+            {
+                throw new ArgumentException(error);
+            }
+
             // Returns true only when at least one row matched the emp_no and shiftmonth pair. A
             // pair with no row updates nothing and returns false; nothing is inserted in its
             // place.
@@ -285,6 +300,13 @@
 					new OleDbParameter("@shiftmonth", OleDbType.VarChar,7)			};
             parameters[0].Value = emp_no;
             parameters[1].Value = shiftmonth;
+
+            // A shiftmonth cut short could delete another month's row, so it is refused here.
+            string error = GetLengthError(parameters);
+            if (error != null)
+            {
+                throw new ArgumentException(error);
+            }
 
             int rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
             if (rows > 0)
@@ -509,6 +531,8 @@
             // reference equality inside a Hashtable, so the identical insert text built for each
             // model never collides as a duplicate key.
             Hashtable ht = new Hashtable();
+            // Collects one message for each model whose text is too long.
+            List<string> errors = new List<string>();
             foreach (Model.kq_emp_shift model in list)
             {
                 StringBuilder spSql = new StringBuilder();
@@ -590,6 +614,18 @@
                 // A Hashtable does not keep insertion order, so enumerating ht or delSql need not
                 // follow the order of list.
                 ht.Add(spSql, parameters);
+
+                string error = GetLengthError(parameters);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            // Nothing has been sent to the database yet, so one bad row refuses the whole batch and
+            // leaves the stored rows as they were. All bad rows are reported together.
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, errors));
             }
             // The delete batches and the inserts are passed together in one ExecuteDao call, so
             // the order in which they run and what happens on failure are decided there, not here.
@@ -599,6 +635,32 @@
             return 1;
         }
 
+        /// <summary>
+        /// 检查文本参数是否超出声明的长度，未超出时返回 null
+        /// </summary>
+        private static string GetLengthError(OleDbParameter[] parameters)
+        {
+            // OleDb sends only the first Size characters of a text parameter and reports nothing.
+            // The declared sizes are the limits: 7 for shiftmonth, 16 for shift1 and 255 for
+            // shift2 to shift31.
+            List<string> columns = new List<string>();
+            foreach (OleDbParameter parameter in parameters)
+            {
+                // The integer emp_no and null values are not strings and are passed over.
+                string text = parameter.Value as string;
+                if (text != null && text.Length > parameter.Size)
+                {
+                    columns.Add(string.Format("{0} has {1} characters, limit {2}", parameter.ParameterName.TrimStart('@'), text.Length, parameter.Size));
+                }
+            }
+            if (columns.Count == 0)
+            {
+                return null;
+            }
+            // Every caller puts emp_no at index 0 and shiftmonth at index 1.
+            return string.Format("kq_emp_shift row emp_no={0}, shiftmonth={1}: {2}.", parameters[0].Value, parameters[1].Value, string.Join("; ", columns));
+        }
+
 		#endregion  BasicMethod
 		#region  ExtensionMethod
 
